The customize compare box prompt gives the user two answers: choose the view, which opens the customization dialog, or be reminded later. Someone who is happy with the current compare box has no direct answer. To record that the question is settled, they must open a modal dialog they do not need. The view model should offer a third answer, bindable as KeepCurrentViewCommand, which stores the same preference as choosing the view, saves it and closes the popup without opening the dialog. The two existing answers must behave as they do now.

The view model exposes two commands, ChooseViewCommand and RemindMeLaterCommand. Both write a new CompareBoxLayoutSettings.NotificationPreferences into the layout settings, call Save and set IsPopupOpened to false. They differ in two respects: the first stores false and then calls WpfWindowHelper.ShowDialog, while the second stores true and shows nothing further.

The gap comes from how these two differences are paired. The value false is only ever stored on the path that also opens the customization window. Since the command named RemindMeLater stores true, false probably means that the prompt need not come back. A user who already likes the compare box therefore has to pick between postponing the question and sitting through a modal dialog just to get false saved.

I want a third command that takes the stored value from the first one and the absence of a dialog from the second. KeepCurrentViewCommand says what the user decides, in the same way as the two existing names do. It is public with a private setter and is created in the constructor with an execute method and a can-execute method, like the others. The name matters to whoever writes the markup, because a button has to bind to it. That button belongs to the control and is a separate step; until it exists, the prompt probably looks the same as today.

With a third command, the sequence of storing, saving and closing would appear three times, with only a boolean changing. I prefer to move it into one private method, storePreferenceAndClosePopup, which takes that boolean. The three execute methods then show exactly what distinguishes them: the value they pass, and whether a dialog follows. I call the parameter remindAgain because true is what the remind-later command stores today.

Another way would be to give ChooseViewCommand a parameter that suppresses the dialog. That would make a command named after choosing a view also mean not choosing one, and existing bindings would have to be checked against the new signature. Saving the preference whenever IsPopupOpened becomes false is also wrong. CustomizeCompareBoxMessageControl sets that property to false itself, so such a rule would start recording an answer in a case where the user may not have given one. The preference should be written only when a command runs.

The order inside the shared method has to stay as it is: assign the preference, save, then close the popup. For ChooseViewCommand this means that the value is saved and the popup is closed before ShowDialog blocks, which is what the present comments promise. If Save throws, IsPopupOpened is still not reached, so the popup stays open in that case, as it does now. I see no reason to alter that here.

Following the values through makes the effect clear. Under the present lines, executing ChooseViewCommand stores false, saves, sets IsPopupOpened to false and shows customizationWindow; executing RemindMeLaterCommand stores true, saves and closes the popup. Under the new lines both give the same results, with the values passed as arguments to the shared method. Executing KeepCurrentViewCommand stores false, saves, sets IsPopupOpened to false and returns without any call to ShowDialog. At present no command gives that combination.

The constructor keeps its single Window parameter, so SegmentCompareControl can go on creating the view model with its view as before. When the user keeps the current view, the window passed in is simply never shown, which is already the case after RemindMeLaterCommand. The preference has the same type and takes one of the two values already in use, so nothing new enters the saved settings. The comment at the head of the file speaks of two commands, so it has to be brought up to date, and it should say that only choosing the view opens the dialog.

A test should pin down the three outcomes separately. For the new command, it should check that the popup is closed, that the preference written is the one built from false, and that the customization window is not shown. For the other two, it should check that remind later still writes true, and that choosing the view still saves and closes the popup before the dialog opens. MQLayoutSettings.Instance is a singleton and WpfWindowHelper.ShowDialog is called statically, so these checks probably need some setup around the settings and a manual pass for the dialog itself.

@@ -1,8 +1,9 @@
 /*
- * View model behind the customize compare box prompt. It starts with the popup open and offers two
- * commands. Each command stores a notification preference in the layout settings singleton, saves
- * it and closes the popup. Choosing the view also opens the customization window as a modal
- * dialog, owned by the current thread's parent form.
+ * View model behind the customize compare box prompt. It starts with the popup open and offers
+ * three commands. Each command stores a notification preference in the layout settings singleton,
+ * saves it and closes the popup. Only choosing the view also opens the customization window as a
+ * modal dialog, owned by the current thread's parent form. Keeping the current view stores the
+ * same preference as choosing the view, but opens no dialog.
  */
 using System.Windows;
 using RentaZo.Controls.Application;
@@ -29,10 +30,17 @@
 
             ChooseViewCommand = new RelayCommand(executeChooseViewCommand, canChooseViewCommandExecute);
             RemindMeLaterCommand = new RelayCommand(executeRemindMeLaterCommand, canRemindMeLaterCommandExecute);
+            KeepCurrentViewCommand = new RelayCommand(executeKeepCurrentViewCommand, canKeepCurrentViewCommandExecute);
         }
 
         public RelayCommand ChooseViewCommand { get; private set; }
         public RelayCommand RemindMeLaterCommand { get; private set; }
+
+        /// <summary>
+        /// Settles the prompt without customizing anything: the preference is stored as in
+        /// ChooseViewCommand, but the customization window is not opened.
+        /// </summary>
+        public RelayCommand KeepCurrentViewCommand { get; private set; }
 
         public bool IsPopupOpened
         {
@@ -54,12 +62,9 @@
         private void executeChooseViewCommand()
         {
             // Stores false in the notification preferences and saves it before the modal dialog
-            // blocks, so the choice is persisted however the dialog ends.
-            MQLayoutSettings.Instance.CompareBoxLayoutSettingsSchemeAware.CustomizeCompareBoxMessagePreferences = new CompareBoxLayoutSettings.NotificationPreferences(false);
-            MQLayoutSettings.Instance.Save();
-
-            // The popup is closed before the dialog opens, so the two are not shown together.
-            IsPopupOpened = false;
+            // blocks, so the choice is persisted however the dialog ends. The popup is closed
+            // before the dialog opens, so the two are not shown together.
+            storePreferenceAndClosePopup(false);
 
             WpfWindowHelper.ShowDialog(customizationWindow, ThreadParentFormHelper.CurrentThreadsParentForm.AsForm());
         }
@@ -73,7 +78,27 @@
         {
             // Stores true in the notification preferences instead, but the popup closes the same
             // way as in ChooseView.
-            MQLayoutSettings.Instance.CompareBoxLayoutSettingsSchemeAware.CustomizeCompareBoxMessagePreferences = new CompareBoxLayoutSettings.NotificationPreferences(true);
+            storePreferenceAndClosePopup(true);
+        }
+
+        private bool canKeepCurrentViewCommandExecute()
+        {
+            return true;
+        }
+
+        private void executeKeepCurrentViewCommand()
+        {
+            // Stores the same value as ChooseView, but there is nothing to customize, so no
+            // dialog follows.
+            storePreferenceAndClosePopup(false);
+        }
+
+        /// <summary>
+        /// Stores and saves the user's answer first, and closes the popup only after that.
+        /// </summary>
+        private void storePreferenceAndClosePopup(bool remindAgain)
+        {
+            MQLayoutSettings.Instance.CompareBoxLayoutSettingsSchemeAware.CustomizeCompareBoxMessagePreferences = new CompareBoxLayoutSettings.NotificationPreferences(remindAgain);
             MQLayoutSettings.Instance.Save();
 
             IsPopupOpened = false;
